The perk list breaks when a perk chain's perks array holds fewer entries than its maxrank says. UpdateData reads one description per rank up to maxrank, so it reaches past the end of the array. The list has already been cleared by then, so the whole rebuild fails rather than one entry being wrong.

Each entry should report only the ranks it can describe. Its maximum rank, shown rank, availability and description count should always agree. A chain that ends up with no description at all should be left out, the same way rank-zero chains are.

Today each qualifying chain fetches its perks array and reads maxRank straight from the chain's maxrank member. The description loop then runs from 0 up to maxRank and calls GetElement on the perks array for every index. The comment on that loop says outright that the array "needs at least maxRank elements", but nothing enforces that. If the data lists maxrank 3 and only two perks, the third read goes past the end. It probably throws, or it returns nothing and the following GetPrimitiveMember call fails. Either way UpdateData does not finish.

The damage is larger than one entry. ClearElements runs on the Scaleform array before the loop starts, so the exception leaves the list cleared or only partly rebuilt. It also propagates out of UpdateData, which the movie calls with eUpdateMask.All. One malformed chain therefore costs the player the whole perk page, not just that perk.

The fields that reach Scaleform are also inconsistent with each other in that case. maxRank is sent as the data value, while the descriptions array can hold at most as many strings as there are perks. The Flash side probably pairs rank and maxRank with the descriptions array to show per-rank text, so an entry claiming three ranks with two descriptions would misbehave even if the loop survived.

I want one number, the describable maximum, to be the single source for the entry. That number is the data maxrank capped by the size of the perks array, and never below zero. It goes into maxRank, it bounds the description loop, and it decides availability. I put the computation in a small private static helper, GetDescribedMaxRank, next to the constructor region, so the rule lives in one place and can be read on its own. Math is available through the System import the file already has.

One alternative is to keep maxRank as the data value and only guard the loop, for example by stopping at perks.Size or pushing empty strings for the missing ranks. Stopping early still leaves maxRank and the description count disagreeing. Padding with empty strings invents ranks that have no text and would show the player blank descriptions. Capping the maximum keeps every field truthful about what the data can actually show.

Once the maximum can shrink, the rank can exceed it. With rank 3, maxrank 3 and two perks, sending rank 3 against a maximum of 2 would probably make the Flash side index a description that does not exist. So the entry's rank becomes shownRank, which is rank capped by the describable maximum. Availability is then shownRank < maxRank, which is false whenever the data rank was capped. That fits: there is no further described rank to reach.

A chain whose perks array is empty, or whose maxrank is zero or negative, ends up with a describable maximum of 0. Its shown rank would then be 0 as well, which is exactly the situation the existing rank > 0 filter exists to leave out. I skip such chains with continue before CreateObject is called, so no Scaleform object is created for nothing. That means fetching perks and computing the maximum just inside the isVisible && rank > 0 branch, before the using block, instead of inside it. The comment about list indices not matching data indices now names this third reason for leaving a chain out. The file header comment also has to say that ranks are capped and that empty chains are skipped.

Take rank 2, maxrank 3 and a perks array of size 2. The current lines send rank 2 and maxRank 3, set available to true, and then fail while reading index 2. The new lines send rank 2 and maxRank 2, set available to false, and push two descriptions. Now take a well-formed chain with rank 1, maxrank 3 and three perks. The cap is 3 and shownRank is 1, so the entry is identical to today's: rank 1, maxRank 3, available true, descriptions from indices 0, 1 and 2. Correct data therefore sees no difference.

One more case changes. A chain with rank 2 and maxrank 0 used to become an entry with no descriptions and available false. It is now skipped. A negative maxrank used to produce an entry whose maxRank was negative, and it is now skipped too. Both are malformed data, and leaving them out matches how rank-zero chains are treated. The comment on the description loop, which today demands a long enough array, should instead say that the cap already guarantees every index exists.

A test should pin down four things. First, a chain whose perks array is shorter than maxrank produces an entry whose maxRank equals the array size, whose rank is capped, whose available flag is false and whose descriptions match the perks in order. Second, a chain with an empty perks array is left out while its neighbours still appear. Third, a well-formed chain produces exactly the fields it does now. Fourth, UpdateData still returns eUpdateMask.Perks in every one of these cases.

@@ -1,8 +1,11 @@
 /*
  * Rebuilds the Scaleform perk list from the Perks data group each time UpdateData runs. Every
  * chain that is visible and has a rank above zero becomes one entry with its clip, SWF path, rank,
- * maximum rank, name, availability and one description per rank. Returns the Perks mask so the
- * base class invalidates that section.
+ * maximum rank, name, availability and one description per rank. The maximum rank is capped by the
+ * number of entries in the chain's perks array, and the rank by that maximum, so rank, maximum
+ * rank, availability and description count always agree; a chain left with no description is
+ * skipped like a chain of rank zero. Returns the Perks mask so the base class invalidates that
+ * section.
  */
 using LitJson;
 using System;
@@ -42,6 +45,19 @@
     }
     #endregion
 
+    #region helpers
+    /// <summary>
+    /// Returns the highest rank of a chain that has a description: the maxrank from the data,
+    /// capped by the number of entries in the chain's perks array. A negative maxrank counts as
+    /// zero.
+    /// </summary>
+    private static long GetDescribedMaxRank( PipboyObject perkChain, PipboyArray perks )
+    {
+        long maxRank = perkChain.GetPrimitiveMember<long>( DATA_PERK_MAX_RANK ).Value;
+        return Math.Max( 0L, Math.Min( maxRank, (long)perks.Size ) );
+    }
+    #endregion
+
     #region updates
     /// <summary>
     /// Rebuilds the list from scratch, so entries from the previous pass never survive;
@@ -65,14 +81,24 @@
                 bool isVisible = perkChain.GetPrimitiveMember<bool>( DATA_PERK_VISIBILITY ).Value;
                 long rank = perkChain.GetPrimitiveMember<long>( DATA_PERK_RANK ).Value;
 
-                // Hidden chains and chains with rank 0 are left out, so list indices do not match
-                // data indices.
+                // Hidden chains, chains with rank 0 and chains without a single description are
+                // left out, so list indices do not match data indices.
                 if( isVisible && rank > 0 )
                 {
+                    PipboyArray perks = perkChain.GetMember<PipboyArray>( DATA_PERKS_ARRAY );
+                    // Only ranks that have a description can be shown, so a perks array shorter
+                    // than maxrank lowers the maximum; maxrank 3 with two perks gives 2.
+                    long maxRank = GetDescribedMaxRank( perkChain, perks );
+                    if( maxRank <= 0 )
+                    {
+                        continue;
+                    }
+
+                    // A rank past the capped maximum is shown as the maximum.
+                    long shownRank = Math.Min( rank, maxRank );
+
                     using( Scaleform.Value scaleformPerk = CreateObject( "Perks::PerkEntry" ) )
                     {
-                        PipboyArray perks = perkChain.GetMember<PipboyArray>( DATA_PERKS_ARRAY );
-                        long maxRank = perkChain.GetPrimitiveMember<long>( DATA_PERK_MAX_RANK ).Value;
 
                         // The clip id is stored as a long in the data and narrowed to uint by the
                         // helper.
@@ -80,16 +106,18 @@
                         // Backslashes become forward slashes, so Interface\Perks\A.swf is sent as
                         // Interface/Perks/A.swf.
                         scaleformPerk.SetMember( SCALEFORM_PERK_SWF_FILE, perkChain.GetPrimitiveMember<string>( DATA_PERK_SWF_FILE ).Value.Replace( '\\', '/' ) );
-                        scaleformPerk.SetMember( SCALEFORM_PERK_RANK, (double)rank );
+                        scaleformPerk.SetMember( SCALEFORM_PERK_RANK, (double)shownRank );
                         scaleformPerk.SetMember( SCALEFORM_PERK_MAX_RANK, (double)maxRank );
                         CopyMemberString( perkChain, DATA_PERK_NAME, scaleformPerk, SCALEFORM_PERK_TEXT );
-                        // With rank 2 and maxRank 3 this is true; at rank 3 of 3 it is false.
-                        scaleformPerk.SetMember( SCALEFORM_PERK_AVAILABLE, rank < maxRank );
+                        // With rank 2 and maxRank 3 this is true; at rank 3 of 3 it is false, as it
+                        // is whenever the data rank had to be capped to the described maximum.
+                        scaleformPerk.SetMember( SCALEFORM_PERK_AVAILABLE, shownRank < maxRank );
 
                         using( Scaleform.Value scaleformDescriptionArray = CreateArray( "Perks::DescriptionArray" ) )
                         {
-                            // One description per rank up to maxRank, so the chain's perks array
-                            // needs at least maxRank elements; maxRank 3 reads indices 0, 1 and 2.
+                            // One description per rank up to maxRank; maxRank is already capped by
+                            // the size of the perks array, so every index read here exists.
+                            // maxRank 3 reads indices 0, 1 and 2.
                             for( long iPerk = 0; iPerk < maxRank; ++iPerk )
                             {
                                 PipboyObject perk = perks.GetElement<PipboyObject>( (int)iPerk );
